The race tests check pausing in only one place: the car stops, the menu shows and the engine sound fades. Nothing checks that the other clocks of a race wait too, such as the overtake combo window, the high-speed count behind the score multiplier and the nitro offer's timeout. Nothing checks that a race restarted or reached again from the pause menu actually runs. Nothing checks that a race paused on the way still pays its results at the usual rates. Cover these cases, so that time spent in the pause menu can never end a combo, earn points or money, or lose an offer.

Today the only test that touches the pause menu is RacePauseTests. It presses pause through the HUD and runs a second. It then checks that the pause menu is active, that the car's z has not changed and that the engine's high-RPM source is at volume 0. After that it continues, restarts and goes to the menu. That covers the car and the sound, but a race has more running clocks than those. The combo window is one (mGame.ComboTime, with mGame.OvertakeCombo and the combo widget). The high-speed state is another (mCar.HighSpeedKmh, the multiplier widget and GetTotalHighSpeedSeconds, which also feeds the game over money). The nitro offer is a third (mGame.BuyNitroTimeOut and UIBuyNitro.IsActive). A pause that stops the car but lets any of these keep counting would be a real bug for the player. A combo would be lost over the menu, high-speed money would be paid for paused seconds, or an offer would time out unseen. No test would notice.

There is also a gap at the end of the pause test. After OnPauseRestartButtonClicked it only checks that the old GameManager is gone and that a GameManager exists in the reloaded "Highway" scene. After OnPauseMenuButtonClicked it only checks the scene name. Pausing fades the engine out and holds the race. If that state leaked into the next race, the new car would never move and its engine would stay silent, and the present checks would still pass.

To test the new race after a restart I need the same fields Race sets up: mGame, mCar, mHud and mSpeedLabel. Right now their lookup sits inline at the end of Race, after LoadScene and EngineHost.Step. I move those five lines into a protected Bind method that Race calls. A test that loads the scene anew can then step one frame and call Bind again. Bind makes a fresh HUD forwarding to the new UIManager, so the test never talks to the old scene's UI through a stale mHud. Race behaves exactly as before, so the multiplayer tests that call Race and BuildRace keep getting the same scene and fields.

The second helper is Paused(aSeconds, aCheck). It presses pause and notes the car's z, its distance in meters and the score. It runs for aSeconds and asserts that the pause menu is up and that none of the three moved. It then runs the optional aCheck while still paused, and finally presses continue. I keep the score in a var because the file compares mGame.Score with int expressions but does not show its declared type. GetDistanceMeters does return an int, as the FigureCar proxy returns an int for it. I considered rewriting the existing pause test on top of this helper. I leave it as it is, because it checks in its own order (sound after one second, position after continue, the InRange on distance), and none of its checks should be loosened.

For the pause suite I add three cases. The first pauses twice in one race and checks the sound and position each time, so a toggle that only works once is caught. The check after each continue, z greater than the z before the pause plus 1 after 0.5 seconds, is the one the existing test already uses. It holds even better the second time, when the car is faster. The second overtakes the car standing at (-1.8, 8) in 2.5 seconds. That is known to happen, because the combo test gets two overtakes by then with cars at 8 and 14. It then pauses and restarts. After one EngineHost.Step and Bind the new race must have a hidden pause menu, zero overtakes, zero combo, zero distance and zero score. One second of throttle must then move the car past z 1 and bring the engine above 0.1, which is the level the existing test expects after one second. The third does the same through the menu. It pauses, goes to "Menu", loads "Highway" again and checks that the new race drives and is heard.

For the combo, the paused case builds the same two-car setup as OvertakesInAComboScoreMore, with PointsPerMeter at 0. At 2.5 seconds the combo is known to be 2. Under the present tests nothing constrains what happens next while paused. The new case pauses for ComboTime plus one second. While paused, the combo must still be 2 and its widget active. After continue and ComboTime more seconds the combo must be 0 and the widget hidden, and the score must still be 50 + 100. With a window that ran during the pause, the combo would already read 0 inside the pause, and the check there fails.

For high speed, HighSpeedKmh is set to 0, so all driving counts as high speed, as in HighSpeedDoublesThePoints. After one second of throttle I record GetTotalHighSpeedSeconds. A two-second pause must leave it unchanged and the multiplier widget still shown. After one more second of driving the count must have grown but stay within about two seconds of driving, and the score must still be twice the distance. If the pause kept counting, the total would come out near four instead of near two.

For the nitro offer, gold is 10 and the race starts with no nitro, so the offer is up after 0.5 seconds. That is the starting point of TheOfferFillsTheNitroForGoldOrTimesOut. The new case pauses for BuyNitroTimeOut plus 0.5 seconds. The existing timeout case shows that the same span, run unpaused, takes the offer away. While paused, the gold must stay 10 and the nitro 0. After continue the offer must still be active and accepting it must still work, leaving gold 5 and nitro 1f. Those are the figures of the accepted case.

For the game over, the risk is money. The paid amount includes Mathf.RoundToInt(GetTotalHighSpeedSeconds() * 5), so a count that ran during a pause would pay for it. I give Crash an aPaused flag. Without it, Crash throttles and runs three seconds as now. With it, the car runs one second, stays paused for two and runs two more. That is the same three seconds of driving, so the same overtake at 8 and crash at 16 follow. The Crash helper still asserts mCar.Crashed either way.

TheResultsPayAtTheRatesAndFillTheScreen becomes a theory over that flag. Every existing check stays, and it gains one bound: the high-speed seconds lie between 0 and 3.1. The driving time is three seconds in both cases, and the tenth leaves room for a frame. A pause counted as high speed would push the paused case to about five seconds and fail.

There are edge cases to watch. Paused asserts that the car holds still, so I only call it while the race runs. I never call it on the game over screen, where no pause button exists. In the nitro case the car never throttles, so its z is trivially held, but the menu, gold and nitro checks still carry the case. The doc comments of RacePauseTests, RaceScoreTests, RaceBuyNitroTests and RaceGameOverTests, and the comment on Crash, are widened to say what they now cover, so none of them describes less than its class tests.

Nothing outside the file changes. The helpers Race, BuildRace and Standing keep their signatures and behaviour. Crash's new parameter defaults to the present run, so the other game over tests are untouched.

@@ -55,6 +55,15 @@
 		EngineHost.RegisterScene("Highway", 2, () => BuildRace(aPieces, aLength));
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Highway");
 		EngineHost.Step();
+		Bind();
+	}
+
+	/// <summary>
+	/// Takes the loaded race's game, the player's car and the label bound to the speed channel,
+	/// and a new HUD forwarding to its UI; again after the race's scene has been loaded anew.
+	/// </summary>
+	protected void Bind()
+	{
 		mGame = UnityEngine.Object.FindObjectOfType<GameManager>();
 		mCar = mGame.PlayerVehicle;
 		mHud = Make<UIEventForwarder>("HUD");
@@ -160,6 +169,25 @@
 		return lCar;
 	}
 
+	/// <summary>
+	/// Pauses the race through the HUD for aSeconds: the menu is up, the car, its distance and
+	/// the score have held; aCheck runs while still paused, then the race continues.
+	/// </summary>
+	protected void Paused(float aSeconds, Action aCheck = null)
+	{
+		mHud.OnPauseButtonClicked();
+		float lZ = mCar.transform.position.z;
+		int lMeters = mCar.GetDistanceMeters();
+		var lScore = mGame.Score;
+		EngineHost.RunFor(aSeconds);
+		Assert.True(mGame.UIManager.PauseMenu.gameObject.activeSelf);
+		Assert.Equal(lZ, mCar.transform.position.z);
+		Assert.Equal(lMeters, mCar.GetDistanceMeters());
+		Assert.Equal(lScore, mGame.Score);
+		aCheck?.Invoke();
+		mHud.OnPauseContinueButtonClicked();
+	}
+
 	protected static string Output(Action aAction)
 	{
 		StringWriter lOut = new StringWriter();
@@ -255,7 +283,8 @@
 
 /// <summary>
 /// The pause menu's buttons through UIEventForwarder: pause, continue, restart, main menu; the
-/// engine's sound fades out on pause and back in.
+/// engine's sound fades out on pause and back in, pause after pause. The race a restart or the
+/// menu leads to starts afresh and runs, unpaused and heard.
 /// </summary>
 public class RacePauseTests : RaceTest
 {
@@ -288,10 +317,72 @@
 		mHud.OnPauseMenuButtonClicked();
 		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
-}
-
-/// <summary>
-/// The score: overtakes with their combo and popups, the multiplier, the HUD's bound label.
+
+	[Fact]
+	public void EachPauseHoldsTheRaceAndEachContinueResumesIt()
+	{
+		Race();
+		AudioSource lEngine = VehicleTests.Sound(mCar).EngineHighRPMSource;
+		mHud.OnThrottlePressed();
+		for (int i = 0; i < 2; i++)
+		{
+			EngineHost.RunFor(1f);
+			float lZ = mCar.transform.position.z;
+			Paused(1f, () => Assert.Equal(0f, lEngine.volume));
+			EngineHost.RunFor(0.5f);
+			Assert.False(mGame.UIManager.PauseMenu.gameObject.activeSelf);
+			Assert.True(lEngine.volume > 0f);
+			Assert.True(mCar.transform.position.z > lZ + 1f);
+		}
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuStartsARaceThatRuns()
+	{
+		Race();
+		Standing(-1.8f, 8f);
+		mHud.OnThrottlePressed();
+		EngineHost.RunFor(2.5f);
+		Assert.Equal(1, mCar.GetTotalOvertake());
+		mHud.OnPauseButtonClicked();
+		EngineHost.RunFor(1f);
+		mHud.OnPauseRestartButtonClicked();
+		EngineHost.Step();
+		Bind();
+		// The new race starts from nothing, its menu away and its engine to be heard.
+		Assert.False(mGame.UIManager.PauseMenu.gameObject.activeSelf);
+		Assert.Equal(0, mCar.GetTotalOvertake());
+		Assert.Equal(0, mGame.OvertakeCombo);
+		Assert.Equal(0, mCar.GetDistanceMeters());
+		Assert.Equal(0, mGame.Score);
+		mHud.OnThrottlePressed();
+		EngineHost.RunFor(1f);
+		Assert.True(mCar.transform.position.z > 1f);
+		Assert.True(VehicleTests.Sound(mCar).EngineHighRPMSource.volume > 0.1f);
+	}
+
+	[Fact]
+	public void TheMenuFromPauseLeavesTheNextRaceRunning()
+	{
+		Race();
+		mHud.OnPauseButtonClicked();
+		EngineHost.RunFor(0.5f);
+		mHud.OnPauseMenuButtonClicked();
+		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Highway");
+		EngineHost.Step();
+		Bind();
+		Assert.False(mGame.UIManager.PauseMenu.gameObject.activeSelf);
+		mHud.OnThrottlePressed();
+		EngineHost.RunFor(1f);
+		Assert.True(mCar.transform.position.z > 1f);
+		Assert.True(VehicleTests.Sound(mCar).EngineHighRPMSource.volume > 0.1f);
+	}
+}
+
+/// <summary>
+/// The score: overtakes with their combo and popups, the multiplier, the HUD's bound label; a
+/// pause holds the combo's window and counts no high-speed time.
 /// </summary>
 public class RaceScoreTests : RaceTest
 {
@@ -316,6 +407,28 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheComboWindow()
+	{
+		Race();
+		mGame.PointsPerMeter = 0f;
+		Standing(-1.8f, 8f);
+		Standing(5.4f, 14f);
+		mHud.OnThrottlePressed();
+		EngineHost.RunFor(2.5f);
+		Assert.Equal(2, mGame.OvertakeCombo);
+		// Paused longer than the window: the combo and its popup wait for the race.
+		Paused(mGame.ComboTime + 1f, () =>
+		{
+			Assert.Equal(2, mGame.OvertakeCombo);
+			Assert.True(mGame.UIManager.OvertakeCombo.ComboWidget.gameObject.activeSelf);
+		});
+		EngineHost.RunFor(mGame.ComboTime);
+		Assert.Equal(0, mGame.OvertakeCombo);
+		Assert.False(mGame.UIManager.OvertakeCombo.ComboWidget.gameObject.activeSelf);
+		Assert.Equal(50 + 100, mGame.Score);
+	}
+
+	[Fact]
 	public void HighSpeedDoublesThePointsAndShowsTheMultiplier()
 	{
 		Race();
@@ -326,32 +439,62 @@
 		Assert.True(mGame.UIManager.ScoreMultiplied.MultiplierWidget1.gameObject.activeSelf);
 		Assert.Equal(mCar.GetSpeed(), float.Parse(mSpeedLabel.text), 0);
 	}
-}
-
-/// <summary>
-/// A crash ends the race: the results and their money, the game over screen, the engine's sound
-/// faded out, the rewarded video paying once.
+
+	[Fact]
+	public void APauseCountsNoHighSpeedTime()
+	{
+		Race();
+		mCar.HighSpeedKmh = 0f;
+		mHud.OnThrottlePressed();
+		EngineHost.RunFor(1f);
+		var lSeconds = mCar.GetTotalHighSpeedSeconds();
+		Paused(2f, () =>
+		{
+			Assert.Equal(lSeconds, mCar.GetTotalHighSpeedSeconds());
+			Assert.True(mGame.UIManager.ScoreMultiplied.MultiplierWidget1.gameObject.activeSelf);
+		});
+		EngineHost.RunFor(1f);
+		// Two seconds driven, none of those paused.
+		Assert.True(mCar.GetTotalHighSpeedSeconds() > lSeconds);
+		Assert.InRange(mCar.GetTotalHighSpeedSeconds(), 0f, 2.1f);
+		Assert.Equal(2 * mCar.GetDistanceMeters(), mGame.Score);
+	}
+}
+
+/// <summary>
+/// A crash ends the race, paused on the way or not: the results and their money, the game over
+/// screen, the engine's sound faded out, the rewarded video paying once.
 /// </summary>
 public class RaceGameOverTests : RaceTest
 {
-	// One overtake, then a crash into a car standing in the lane; the screen has come in.
-	private void Crash()
+	// One overtake, then a crash into a car standing in the lane; the screen has come in. With
+	// aPaused, the three seconds driven have a two-second pause in them.
+	private void Crash(bool aPaused = false)
 	{
 		Race();
 		mCar.HighSpeedKmh = 0f;
 		Standing(-1.8f, 8f);
 		Standing(1.8f, 16f);
 		mHud.OnThrottlePressed();
-		EngineHost.RunFor(3f);
+		if (aPaused)
+		{
+			EngineHost.RunFor(1f);
+			Paused(2f);
+			EngineHost.RunFor(2f);
+		}
+		else
+			EngineHost.RunFor(3f);
 		Assert.True(mCar.Crashed);
 		EngineHost.RunFor(mGame.GameOverFlyDuration + 3f);
 	}
 
-	[Fact]
-	public void TheResultsPayAtTheRatesAndFillTheScreen()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheResultsPayAtTheRatesAndFillTheScreen(bool aPaused)
 	{
 		PlayerData.Instance.Cash = 1000;
-		Crash();
+		Crash(aPaused);
 		float lKm = mCar.GetDistanceMeters() / 1000f;
 		Assert.Equal(lKm, Config.Game.GameOverInfo.DistanceTraveled);
 		Assert.Equal(1, Config.Game.GameOverInfo.CloseOvertakes);
@@ -373,6 +516,8 @@
 		Assert.True(lScreen.MainButtonGroup.gameObject.activeSelf && lScreen.HomeButton.gameObject.activeSelf);
 		Assert.True(lScreen.GameOverWatchVideoButton.gameObject.activeSelf);
 		Assert.Equal(0f, EnvManager.Instance.GetSmoothSoundLevel());
+		// Only the seconds driven pay, never those paused.
+		Assert.InRange(mCar.GetTotalHighSpeedSeconds(), 0f, 3.1f);
 	}
 
 	[Fact]
@@ -473,7 +618,8 @@
 }
 
 /// <summary>
-/// With no nitro and the gold for it, the race offers a refill: accepted, or let time out.
+/// With no nitro and the gold for it, the race offers a refill: accepted, or let time out; a
+/// pause does not run its time out.
 /// </summary>
 public class RaceBuyNitroTests : RaceTest
 {
@@ -499,4 +645,26 @@
 		EngineHost.RunFor(0.5f);
 		Assert.True(lOffer.IsActive());
 	}
-}
+
+	[Fact]
+	public void AnOfferPausedPastItsTimeOutCanStillBeTaken()
+	{
+		PlayerData.Instance.Gold = 10;
+		Race();
+		UIBuyNitro lOffer = mGame.UIManager.BuyNitro;
+		EngineHost.RunFor(0.5f);
+		Assert.True(lOffer.IsActive());
+		Paused(mGame.BuyNitroTimeOut + 0.5f, () =>
+		{
+			Assert.Equal(10, PlayerData.Instance.Gold);
+			Assert.Equal(0f, mCar.GetNitroLevel());
+		});
+		EngineHost.RunFor(0.5f);
+		Assert.True(lOffer.IsActive());
+		lOffer.OnAcceptButtonClicked();
+		EngineHost.RunFor(0.5f);
+		Assert.False(lOffer.IsActive());
+		Assert.Equal(5, PlayerData.Instance.Gold);
+		Assert.Equal(1f, mCar.GetNitroLevel());
+	}
+}
